RawValue on the masked text box binds two-way by default, but it only works in one direction. Setting it from a view model leaves the box unchanged, and the next keystroke replaces the supplied value. While the behavior is active, a RawValue set from outside should appear in the box, formatted by the mask, and an empty or null value should clear it. A value that does not fit must leave the text alone. The order in which the attached properties are set must not lose the value, and activating the behavior over a blank box should show it too.

RawValueProperty is registered with BindsTwoWayByDefault, so a binding on it promises that both sides follow each other. The metadata has no property-changed callback, however, and its own comment admits that setting the value from outside does not change the TextBox text. The only traffic is outward: UpdateText calls UpdateRawValue, which writes the cleaned provider string. A form that loads a saved record through RawValue therefore opens with a box that does not show it.

Take a mask of "00-00", a delimiter of '-', a prompt of ' ' and an empty active box. Today, setting RawValue to "1234" stores the string and Text stays empty. If the user then types 5, the Text change reaches UpdateRawValue, which publishes "5", and a two-way binding probably carries that back over the saved "1234". So the gap is more than cosmetic, because the first edit destroys the supplied data.

The natural entry point is a callback on RawValueProperty that feeds the new value to a MaskedTextProvider and puts the display string in Text. With the same settings, "1234" is accepted, the literal is skipped, and Text becomes "12-34". The Text listener then runs UpdateText, which publishes "1234" again. That equals the value already stored, so nothing further happens. A shorter value such as "12" shows as "12-" followed by two prompts, which is the provider's usual display string.

The difficulty is that UpdateRawValue raises the same callback. I could guard it with a static flag or an extra attached property, but this class deliberately keeps no state besides Text. Comparing is enough: the callback computes the raw string of the current Text and stops if it equals the stored RawValue. A value published by UpdateRawValue always passes that test, since both sides come from the same Text, mask and casing. To guarantee this, the computation moves into one helper that both directions use.

Empty values need a separate rule. When the delimiter does not match the mask's literal, the raw string of a blank box is not empty; with "00-00" and a delimiter of ' ', it is "-". A plain comparison would treat an incoming null as different from "-" and write to a box that is already blank. So an empty or null value counts as shown when the provider has no assigned positions. It also counts as shown when the raw string itself is empty, which covers a box whose only characters are delimiters.

That rule also protects text that does not fit the mask. For such text the provider's Set fails and leaves it blank, so UpdateRawValue can publish an empty string while the box still shows what was typed. If the callback took that empty string as an order to clear, it would erase the user's input. Because the provider has no assigned positions there, the callback leaves the box alone.

If the incoming value does not fit, for example "12345" in "00-00", Set returns false and Text stays as it is. I considered resetting RawValue to match the box, but that would push a change into the bound source merely because the source supplied something unexpected. It would also discard a value that is only early, where the right mask has not arrived yet. So the rejected value stays in RawValue until the text next changes.

Order matters because attached properties are applied one at a time. RawValue may be set while InputMask still holds a mask that is too short, such as "0", and "1234" is then rejected. When InputMask later becomes "00-00", OnInitializeTextBoxChanged runs, and it has to try the waiting value before it fills the box with literals and prompts. It makes that attempt only if the current text is valid under the mask and has no assigned characters, so real text always takes precedence.

A subtler loss happens if PromptCharacter or LetterDisplay changes between those two steps. Filling the empty box with the short mask's prompt changes Text, and while the behavior is active that publishes an empty RawValue over the waiting "1234". In that case the callback should return without filling. If InputMask itself has changed and the value still does not fit, I keep the present fill, because the box then needs its new literals. Values that merely mirror the blank box, such as "-", do not count as waiting, so they do not suppress the fill.

While IsActive is false the behavior does not publish RawValue, so it should not write Text from it either. The counterpart is that activation has to pick up a value set earlier, and this must happen after the value-changed handler is attached so that the normal publishing runs. A box that already holds characters keeps them. One consequence is that a box emptied while inactive is refilled from a leftover RawValue on reactivation, which seems right for a value that the model still holds.

UpdateText needs one more protection. Publishing RawValue can make a bound source answer with a different value, for instance a setter that normalises its input. The new callback would then rewrite Text during the UpdateRawValue call. After the return, the remaining lines would still hold a newText built from the earlier text and would write it back, and the two values could then alternate without end. Remembering Text before publishing and returning if it has changed avoids this, since the nested change has already had its own pass.

Two inputs that are harmless today must not start throwing. RawValue can be set on an element that is not a TextBox, so the callback checks the cast. It can also be set while InputMask is null or empty, and MaskedTextProvider refuses such a mask in its constructor. The precondition helper therefore requires a non-empty mask as well as IsActive, and the value waits until a usable mask arrives.

Assigning Text from code moves the caret to the start, which would be irritating if the model adjusts the value while the user is in the box. I keep the previous caret index and limit it to the new length. LetterDisplay casing is applied to the display string just as in the existing fill, so "ab" with UpperCase and a letter mask shows "AB". Whether the cased form reaches the bound source in the same pass depends on how the binding treats a change during its own transfer, which still has to be checked.

Tests should pin "1234" becoming "12-34", null clearing a filled box, and "12345" leaving both Text and RawValue alone. They should also set RawValue, PromptCharacter and InputMask in different orders with IsActive first and last, and expect the same final text each time. Another case should assign text that does not fit the mask and confirm that it survives publication of the empty raw value. The last one should bind to a source that rewrites its input and check that the box settles on the source's answer.

@@ -3,7 +3,8 @@
  * through a System.ComponentModel.MaskedTextProvider. While IsActive is true, each handler builds
  * a fresh provider from InputMask and the current Text and applies the edit at the next editable
  * position. It then writes the display string back and marks the event handled. A Text change
- * listener normalises the result, applies LetterDisplay casing and publishes RawValue. No provider
+ * listener normalises the result, applies LetterDisplay casing and publishes RawValue. While
+ * IsActive is true, a RawValue set from outside is formatted and written to Text. No provider
  * survives between calls; the TextBox Text is the only state, so each handler starts from it.
  */
 using System;
@@ -44,6 +45,9 @@
 					// normalisation stops when IsActive turns false.
 					dpd.AddValueChanged(textBox, OnTextBoxTextValueChanged);
 				}
+
+				// A RawValue set while inactive is shown now, unless the box already holds text.
+				TryShowPendingRawValue(textBox);
 			}
 			else
 			{
@@ -70,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// Shared callback for InputMask, PromptCharacter and LetterDisplay. It only fills an empty
-		/// box with the mask's display string of literals and prompts, and leaves existing text
-		/// untouched.
+		/// Shared callback for InputMask, PromptCharacter and LetterDisplay. A RawValue that is
+		/// still waiting for a fitting mask is shown first if the box is blank. Otherwise an empty
+		/// box is filled with the mask's display string of literals and prompts, and existing text
+		/// is left untouched.
 		/// </summary>
 		private static void OnInitializeTextBoxChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
@@ -80,8 +85,16 @@
 
 			if (e.NewValue != null)
 			{
+				if (TryShowPendingRawValue(textBox)) return;
+
 				if (string.IsNullOrEmpty(textBox.Text))
 				{
+					// Filling the box publishes a blank RawValue. If the mask itself has not
+					// changed, its successor may still come, so the waiting value is kept.
+					if (e.Property != InputMaskProperty && CanShowRawValue(textBox)
+						&& !IsRawValueShown(textBox, GetRawValue(textBox)))
+						return;
+
 					var maskedTextProvider = GetMaskedTextProvider(textBox);
 					maskedTextProvider.Set(textBox.Text);
 					textBox.Text = GetDisplayTextWithLetterDisplay(dependencyObject, maskedTextProvider.ToDisplayString());
@@ -120,14 +133,30 @@
 		public static void SetDelimiterCharacter(DependencyObject dependencyObject, char value) { dependencyObject.SetValue(DelimiterCharacterProperty, value); }
 
 		/// <summary>
-		/// UpdateRawValue writes this on each Text change; setting it from outside does not change
-		/// the TextBox text.
+		/// UpdateRawValue writes this on each Text change. Setting it from outside while IsActive
+		/// is true shows the value in the TextBox; a value that does not fit the mask leaves the
+		/// text unchanged.
 		/// </summary>
 		public static readonly DependencyProperty RawValueProperty = DependencyProperty.RegisterAttached("RawValue", typeof(string), typeof(MaskedTextBoxAttachedBehavior)
 			, new FrameworkPropertyMetadata(defaultValue: string.Empty
-				, flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				, flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+				, propertyChangedCallback: OnRawValueChanged));
 		public static string GetRawValue(DependencyObject dependencyObject) { return (string)dependencyObject.GetValue(RawValueProperty); }
 		public static void SetRawValue(DependencyObject dependencyObject, string value) { dependencyObject.SetValue(RawValueProperty, value); }
+
+		/// <summary>
+		/// UpdateRawValue raises this callback too. The value it publishes always matches the
+		/// current Text, so the comparison ends the round trip without any extra state.
+		/// </summary>
+		private static void OnRawValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			var textBox = dependencyObject as TextBox;
+			if (textBox == null || !CanShowRawValue(textBox)) return;
+
+			var rawValue = (string)e.NewValue;
+			if (!IsRawValueShown(textBox, rawValue))
+				ShowRawValue(textBox, rawValue);
+		}
 
 		/// <summary>
 		/// On focus, prompt and delimiter characters are removed and the caret moves to the end.
@@ -300,7 +329,11 @@
 			var maskedTextProvider = GetMaskedTextProvider(textBox);
 			maskedTextProvider.Set(textBox.Text);
 
+			string text = textBox.Text;
 			UpdateRawValue(dependencyObject, maskedTextProvider);
+			// A bound source may answer with another RawValue, which has then already replaced and
+			// normalised Text; the provider above is outdated in that case.
+			if (!text.Equals(textBox.Text)) return;
 
 			string newText = GetDisplayTextWithLetterDisplay(dependencyObject, maskedTextProvider.ToDisplayString());
 			if (newText.Equals(textBox.Text)) return;
@@ -317,13 +350,75 @@
 		}
 
 		/// <summary>
-		/// RawValue is the provider's string with prompt and delimiter characters removed, cased
-		/// the same way as the display text.
+		/// Publishes the raw form of the provider's content.
 		/// </summary>
 		private static void UpdateRawValue(DependencyObject dependencyObject, MaskedTextProvider provider)
 		{
+			SetRawValue(dependencyObject, GetRawText(dependencyObject, provider));
+		}
+
+		/// <summary>
+		/// The raw form is the provider's string with prompt and delimiter characters removed,
+		/// cased the same way as the display text.
+		/// </summary>
+		private static string GetRawText(DependencyObject dependencyObject, MaskedTextProvider provider)
+		{
 			string rawValue = provider.ToString().Replace(provider.PromptChar.ToString(), string.Empty).Replace(GetDelimiterCharacter(dependencyObject).ToString(), string.Empty);
-			SetRawValue(dependencyObject, GetDisplayTextWithLetterDisplay(dependencyObject, rawValue));
+			return GetDisplayTextWithLetterDisplay(dependencyObject, rawValue);
+		}
+
+		/// <summary>
+		/// MaskedTextProvider does not accept an empty mask, so RawValue waits until one is set.
+		/// </summary>
+		private static bool CanShowRawValue(TextBox textBox)
+		{
+			return GetIsActive(textBox) && !string.IsNullOrEmpty(GetInputMask(textBox));
+		}
+
+		/// <summary>
+		/// Tells whether Text already stands for rawValue. An empty value matches every box without
+		/// assigned characters, even if the raw form still contains literals of the mask.
+		/// </summary>
+		private static bool IsRawValueShown(TextBox textBox, string rawValue)
+		{
+			var maskedTextProvider = GetMaskedTextProvider(textBox);
+			maskedTextProvider.Set(textBox.Text);
+
+			string shownValue = GetRawText(textBox, maskedTextProvider);
+			if (string.IsNullOrEmpty(rawValue))
+				return shownValue.Length == 0 || maskedTextProvider.AssignedEditPositionCount == 0;
+			return rawValue.Equals(shownValue);
+		}
+
+		/// <summary>
+		/// Writes rawValue to Text in its masked form and keeps the caret where it was. Returns
+		/// false and changes nothing when the value does not fit the mask.
+		/// </summary>
+		private static bool ShowRawValue(TextBox textBox, string rawValue)
+		{
+			var maskedTextProvider = GetMaskedTextProvider(textBox);
+			if (!maskedTextProvider.Set(rawValue ?? string.Empty))
+				return false;
+
+			int caretIndex = textBox.CaretIndex;
+			textBox.Text = GetDisplayTextWithLetterDisplay(textBox, maskedTextProvider.ToDisplayString());
+			textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a RawValue that was set before the behavior or its mask was ready. Text that holds
+		/// characters, or that does not fit the mask, takes precedence and is kept.
+		/// </summary>
+		private static bool TryShowPendingRawValue(TextBox textBox)
+		{
+			string rawValue = GetRawValue(textBox);
+			if (string.IsNullOrEmpty(rawValue) || !CanShowRawValue(textBox))
+				return false;
+
+			var maskedTextProvider = GetMaskedTextProvider(textBox);
+			bool isBlank = maskedTextProvider.Set(textBox.Text) && maskedTextProvider.AssignedEditPositionCount == 0;
+			return isBlank && ShowRawValue(textBox, rawValue);
 		}
 
 		private static string GetDisplayTextWithLetterDisplay(DependencyObject dependencyObject, string displayText)
